GetBookingInfosAsync refetches a booking whose PDFUrl is still empty, but its three retries are shared by every call on the service instance. Once they are spent, later bookings are published without their PDF link after a single fetch. Each call should get its own three retries. The returned task should also finish only when the retries have, and should fault if one throws, so callers can rely on it.

The retry allowance lives in the field `_countRetry`, which is set to 3 and, as its own comment says, only ever goes down. The condition in GetBookingInfosAsync reads that field and the branch decrements it, so the allowance belongs to the instance and not to the request. CheckOutService is registered as a singleton, which means those three retries have to last for the whole run of the application. After them, the wait for a late PDFUrl is effectively switched off.

Take a first call for a booking with status 6 whose PDFUrl stays empty. Today the field goes 3, 2, 1, 0 and the fourth fetch publishes what it has. A second call, for another booking whose link would appear on its second fetch, finds the field at 0, so it publishes after one fetch with the link still empty. With a budget per call, the first call behaves the same, while the second starts at 3, refetches once with 2 left, and publishes the booking with its link.

There is a second fault in the same branch: the repeated call is not awaited. The task the caller holds completes while the retry is still running, and an exception in the retry is lost to that caller. Passing the remaining count down and awaiting the next fetch settles both. The caller's task then covers the whole chain, and a failure in a later fetch faults it just as a failure in the first one does. The visible consequence is that the task takes longer to complete when retries happen, which is what a caller awaiting it should expect.

I considered resetting `_countRetry` to 3 just before publishing, which would be a smaller change. It still leaves one counter shared between overlapping calls that run on pool threads, so one request could use up or refill another's allowance, and a fetch that throws would skip the reset. Keeping the field as a fixed starting value and carrying the remaining count as a parameter of a private helper avoids any shared mutable state. The public signature stays as it is, so existing callers compile unchanged. The field comment has to change too, because it describes the sharing as the intended behaviour.

The immediate refetch without a delay stays; adding a pause is a separate decision. One cost is that a booking whose link never arrives now takes four fetches on every call, not just on the first, and that is the point of a per-call budget. A test should make two successive calls on one instance with a link that never appears and expect four fetches for each. It should also check that a call whose second fetch throws returns a faulted task, and that the event has already been published when a retried call completes normally. The adapter is called statically, so such a test probably needs a stubbed endpoint behind it.

@@ -30,9 +30,9 @@
         /// </summary>
         IEventAggregator _eventAggregator;
         /// <summary>
-        /// This is the number of extra fetches GetBookingInfosAsync may still make. It is set to 3
-        /// in the constructor and only ever decremented, so those three retries are shared by every
-        /// call on this instance.
+        /// This is the number of extra fetches each call of GetBookingInfosAsync may make. It is set
+        /// to 3 in the constructor and never changed afterwards; the remaining count is passed along
+        /// with the call, so calls on this instance do not use up each other's retries.
         /// </summary>
         int _countRetry = 0;
         private ICheckOutDataService _dataService;
@@ -99,9 +99,19 @@
 
         /// <summary>
         /// When the first booking is waiting for issue or failed issue but has no PDFUrl yet, the
-        /// fetch is repeated instead of publishing the result.
+        /// fetch is repeated instead of publishing the result. Every call starts with the full
+        /// number of retries, and the returned task covers all of its fetches.
         /// </summary>
         public Task GetBookingInfosAsync(BookingInfoInput input)
+        {
+            return FetchBookingInfosAsync(input, _countRetry);
+        }
+
+        /// <summary>
+        /// This makes one fetch and then either publishes the outcome or, while retryLeft is above
+        /// 0, fetches again with one retry less.
+        /// </summary>
+        private Task FetchBookingInfosAsync(BookingInfoInput input, int retryLeft)
         {
             return Task.Run(async () => {
                 var response = await DatabaseApiAdapter.GetBookingInfosAsync(input, "");
@@ -118,13 +128,12 @@
                                 // Example: the status is 6 and PDFUrl is empty. The count goes
                                 // from 3 to 2, then 1, then 0 over three repeated fetches with no
                                 // delay between them. The fourth fetch publishes whatever it gets.
-                                if (String.IsNullOrEmpty(item.PDFUrl) && _countRetry > 0) //Đối với trường hợp chưa lưu LogXuatVe
+                                if (String.IsNullOrEmpty(item.PDFUrl) && retryLeft > 0) //Đối với trường hợp chưa lưu LogXuatVe
                                 {
-                                    _countRetry--;
-                                    // The retry is not awaited, so this task ends right away and
-                                    // the event comes from the retry's own task. An exception
-                                    // thrown there never reaches the original caller.
-                                    GetBookingInfosAsync(input);
+                                    // The retry publishes the event. It is awaited, so the
+                                    // original caller's task ends after it and faults if it
+                                    // throws.
+                                    await FetchBookingInfosAsync(input, retryLeft - 1);
                                     return;
                                 }
                             }
